The collapsible menu sections act on their own. Opening one section leaves every other section open, so the flyout quickly becomes a long column of expanded lists that the user must close one by one. A section also has no open state except the current angle of its arrow image, which is awkward to read from the menu page or a test. A second tap that lands before the first animation frame can read the old angle and open the section again. Opening a section should close any other open section in the same menu, and each section should expose whether it is open.

Today the open state of a section lives only in the arrow image. TapGestureRecognizer_Tapped checks imgArrow.Rotation. At zero or below it awaits a 50 ms RotateTo(90) and only then sets ListViewMenu.IsVisible to true. Otherwise it rotates back to 0 and hides the list afterwards. No field says whether the section is open, and no section knows about any other section.

That causes two problems. The first is layout. MenuPage adds one MenuItemsListView per header straight into stackMain, and nothing stops several of them being open at once. Suppose there are three sections: A with two active items, B with three, and C with none. If the user taps A and then B, the current code leaves both arrows at 90 and both lists visible. The menu keeps growing. The common expectation for a flyout like this is accordion behaviour, where opening B closes A.

The second problem is that using the rotation as state is fragile. The angle only moves once the animation ticks. A tap that arrives before the first frame of the opening rotation still reads 0 and takes the opening branch again, so a quick double tap meant to open and close ends up open. Visibility is also applied after the await, so it trails the state change by the length of the animation. Any outside code that wants to know whether a section is open would have to read a float off an image. The example program and the tests already walk the sections of stackMain, so a plain boolean is what they would want.

I will keep the open state in a private isExpanded field and expose it read-only as IsExpanded. All changes go through one private helper, SetExpanded. It sets the field, sets ListViewMenu.IsVisible to match right away, and returns the arrow's RotateTo task, to 90 or to 0 over the same 50 ms with Easing.Linear. Two public methods, ExpandAsync and CollapseAsync, wrap it and do nothing when the section is already in the requested state. The tap handler becomes a simple branch on isExpanded that awaits one of them. Because the field flips before anything is awaited, a second tap always sees the new state. If it starts the opposite rotation, Xamarin.Forms cancels the running RotateTo on the same element, and the arrow ends where the state says it should.

For the accordion part, ExpandAsync first collapses every other open section in the same container. I find those sections through Parent. When it is a Layout<View>, its Children filtered with OfType<MenuItemsListView>() are exactly the sibling sections, since MenuPage adds them directly to stackMain. For each sibling that is not this one and is expanded, I call its SetExpanded(false). I can reach the private member because it is the same class, and I do not await the returned task. The siblings' arrows turn back while this section opens, and their lists disappear at once. CollapseSiblings is not async, so dropping the task raises no compiler warning.

The file itself suggests another design: a static event, like the existing HideMenuPageEvent and UpdateUrlEvent, that every section subscribes to and that fires when one of them opens. I am rejecting it. A static event holds every subscribed instance alive for the life of the process. If the menu page is ever rebuilt, the old sections would keep reacting and could never be collected. Unsubscribing would need lifecycle hooks this view does not have yet. Walking Parent's children touches only the sections actually on screen, needs no subscriptions, and costs one short loop per open.

Edge cases. If a section has not been added to a layout yet, Parent is null or not a Layout<View>, and collapsing siblings simply does nothing. That is correct, because it has no siblings to close. A section with no active items, like C, cannot be expanded: ExpandAsync returns Task.CompletedTask when mainList.Count is zero or below. Today the same tap turns an arrow that is hidden anyway and shows an empty list. Now it changes nothing, and GridHeader_Tapped still sends the header link for such a section exactly as before. Collapsing an already collapsed section is also a no-op, and the siblings loop skips closed sections cheaply.

Worked example with the same A, B and C. Under the current lines, tapping A and then B gives A at Rotation 90 with its list visible, and B at Rotation 90 with its list visible. Under the new lines, the tap on A sets A's isExpanded to true and shows its list. The tap on B finds A expanded in stackMain's children, sets A's isExpanded to false, hides A's list, and starts A's arrow back to 0. Then B opens. The result is A collapsed and B expanded. Tapping B again closes B and leaves everything collapsed. Tapping C at any point does not change A or B, because C never expands.

Second example, the quick double tap on A. Under the current lines, if the second tap arrives while Rotation is still 0, both taps take the opening branch and A stays open. Under the new lines, the first tap sets isExpanded to true at once, so the second tap reads true, collapses, and A ends closed with its arrow at 0.

One visible difference I accept: the list now appears when the arrow starts turning instead of 50 ms later when it finishes. Keeping visibility after the await would bring back the race, because a cancelled opening rotation could set the list visible after a later collapse had hidden it. The arrow animation itself is unchanged in angle, duration and easing.

The constructor still ends with the list hidden. I also set imgArrow.Rotation to 0 there so the arrow agrees with isExpanded being false, whatever the XAML starts it at. Otherwise a nonzero starting angle would make the first opening animation look wrong. The file's header comment says the rotation is the open state, and that stops being true. I will rewrite that sentence to say the state is kept in a field, the arrow follows it, and opening one section collapses the others in the same layout.

Nothing outside the file has to change. HideMenuPageEvent, UpdateUrlEvent, the constructor signature and the item and header tap handlers keep their behaviour, so MenuPage and the view model that subscribe to the events compile and work as today. The only new import is System.Threading.Tasks, for the Task return types.

A test should build a menu with at least two sections that have active items. It should expand the first, then the second, and assert that the first section's IsExpanded is false and its ListViewMenu is hidden while the second is open. It should check that expanding a section with no active items leaves IsExpanded false, and that calling ExpandAsync twice in a row keeps a single section open. It should also check that a section created standalone, with no parent, can expand without throwing.

@@ -1,13 +1,15 @@
 /*
  * A collapsible menu section: the constructor shows a header image and title, keeps only active
  * items from the given list, and starts with that list hidden. One tap handler toggles the list's
- * visibility, using an arrow image's rotation as the open state. Tapping an item, or tapping the
+ * visibility, keeping the open state in a field and turning an arrow image to match; opening a
+ * section collapses any other open section in the same layout. Tapping an item, or tapping the
  * header when no active items exist, resets the shared visited-URL list, raises the static
  * UpdateUrlEvent with a link, then raises HideMenuPageEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PriteTo.Models;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,17 @@
     public partial class MenuItemsListView : ContentView
     {
         string link;
+
+        // The section's open state; the arrow's rotation only follows it and is never read back.
+        bool isExpanded;
+
+        /// <summary>
+        /// True while this section's item list is shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
 
         public delegate void HideMenuPageDelegate();
         /// <summary>
@@ -76,6 +89,8 @@
                 }
 
                 ListViewMenu.IsVisible = false;
+                // Start the arrow in the collapsed position so it agrees with isExpanded.
+                imgArrow.Rotation = 0;
             }
             catch (Exception ex)
             {
@@ -84,17 +99,71 @@
 
         async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            // Rotation at or below zero counts as collapsed; turning it to 90 over 50 ms marks the
-            // list as open.
-            if (imgArrow.Rotation <= 0)
-            {
-                await imgArrow.RotateTo(90, 50, Easing.Linear);
-                ListViewMenu.IsVisible = true;
+            // The state flips before anything is awaited, so a second tap during the 50 ms
+            // rotation always sees the new state and reverses it.
+            if (isExpanded)
+            {
+                await CollapseAsync();
             }
             else
             {
-                await imgArrow.RotateTo(0, 50, Easing.Linear);
-                ListViewMenu.IsVisible = false;
+                await ExpandAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows this section's items and collapses every other open section in the same layout.
+        /// Does nothing for a section with no active items or one that is already open.
+        /// </summary>
+        public Task ExpandAsync()
+        {
+            if (isExpanded || mainList.Count <= 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            CollapseSiblings();
+            return SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Hides this section's items. Does nothing for a section that is already closed.
+        /// </summary>
+        public Task CollapseAsync()
+        {
+            if (!isExpanded)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SetExpanded(false);
+        }
+
+        Task SetExpanded(bool expanded)
+        {
+            // Visibility follows the state immediately; only the arrow is animated, so a cancelled
+            // rotation can never leave the list shown for a collapsed section.
+            isExpanded = expanded;
+            ListViewMenu.IsVisible = expanded;
+            return imgArrow.RotateTo(expanded ? 90 : 0, 50, Easing.Linear);
+        }
+
+        void CollapseSiblings()
+        {
+            // Sections sit side by side in the menu's layout; a section without a layout parent
+            // has no siblings to close.
+            Layout<View> container = Parent as Layout<View>;
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (MenuItemsListView section in container.Children.OfType<MenuItemsListView>())
+            {
+                if (section != this && section.isExpanded)
+                {
+                    section.SetExpanded(false);
+                }
             }
         }
 
